Firmware built from a git checkout reports versions like "1.2.3-3-gabc1234" (three commits past v1.2.3) or "1.2.3-dirty". The version ordering reads these suffixes as prereleases. So such a build ranks below the very release it was built on, and v1.2.3 looks like an update for it. Versions described from a prerelease tag are ordered wrongly against later prereleases too. Git describe versions should rank after the tag they come from, ordered by how far past it they are.

`CompareTo` settles major, minor and patch first, then treats everything after the hyphen as one semantic-version prerelease. A null prerelease ranks above any prerelease. Otherwise the two are split on dots and compared part by part, with numbers below words. The `ReleaseSuffix` comment already names git describe's "-3-gabc1234" and "-dirty" as development suffixes. But the ordering has no idea what they mean. For "1.2.3-3-gabc1234" the prerelease is "3-gabc1234", so the build counts as a prerelease of 1.2.3 and ranks below it. `IsNewer(Parse("1.2.3"), "1.2.3-3-gabc1234")` therefore returns true, even though the installed build is three commits past that release. The view model only asks `IsNewer` when the installed version is not a development build. Even so, an ordering that puts a build before its own base is wrong for anyone who compares two versions.

It gets worse once the describe suffix sits on a prerelease tag. Take "1.2.3-beta.1-2-gdeadbee" against "1.2.3-beta.2". Today both split to "beta" first. Then the second parts are "1-2-gdeadbee" and "2". The first does not parse as a number, so it counts as a word and ranks above the number. The result is that a build two commits past beta.1 sorts after beta.2.

The fix is to recognise the describe tail before comparing. I split a prerelease into three things: the tag's own suffix (null when the build was described from a plain release), the number of commits past that tag, and whether the tree was dirty. The tag suffixes are compared with the existing semantic rule, then the commit count, then clean before dirty. The hash carries no order, so it takes no part. One alternative is to special-case the describe form inside the part-by-part loop. That would tangle the numeric and word rules with hyphen parsing. Splitting first keeps the existing rule intact. I only move it into a static helper that takes the two suffixes, with its comment and the release-above-prerelease rule. Its loop variables are renamed because the parameters now take the names a and b. The commit count is parsed with `Number`, so I cap it at nine digits like the other numbers in `Pattern`.

With the new lines, "1.2.3-3-gabc1234" splits to (null, 3, clean) and "1.2.3" to (null, 0, clean). The suffixes tie, 3 beats 0, and the build ranks above the release, so `IsNewer` for v1.2.3 over that build becomes false. "1.2.3-beta.1-2-gdeadbee" splits to ("beta.1", 2, clean) and loses to "beta.2" on the suffix. "1.2.4" still beats "1.2.3-3-gabc1234" on the patch number. A bare "1.2.3-dirty" splits to (null, 0, dirty) and ranks just after "1.2.3".

Edge cases. "3-gabc1234-dirty" has "-dirty" stripped before matching the describe pattern. Two builds with the same count and tag but different hashes now compare as 0, where ordinal comparison used to separate them. Record equality still tells them apart, which semantic versioning tolerates. A prerelease that does not fit the describe form goes through unchanged as its own tag, so "beta.1" against "rc.1" behaves exactly as before. `Parse`, `IsDevelopment` and `ToString` stay as they are.

Tests should cover: a release against a describe build of itself in both directions, a describe build from a prerelease tag against the next prerelease, two builds differing only in commit count, dirty against clean, and the unchanged "release-candidate" case, which still parses to null. Any existing case that expects a release to be newer than its own describe build has to flip, because that difference is exactly what is being asked for.

@@ -14,6 +14,9 @@
     // The prerelease suffixes that are published releases; any other suffix ("-dev", git
     // describe's "-3-gabc1234", "-dirty") marks a build of its own.
     private static readonly Regex ReleaseSuffix = new(@"^(alpha|beta|rc)(\.?\d+)?$", RegexOptions.IgnoreCase);
+
+    // git describe appends "-<commits>-g<hash>" to the tag it starts from, and "-dirty" for a modified tree.
+    private static readonly Regex DescribeSuffix = new(@"^(?:(.+)-)?(\d{1,9})-g[0-9a-fA-F]+$");
 
     /// <summary>The version in <paramref name="text"/>, or null when it is not one.</summary>
     public static FirmwareVersion? Parse(string? text) {
@@ -39,20 +42,44 @@
         if (c == 0) c = Minor.CompareTo(other.Minor);
         if (c == 0) c = Patch.CompareTo(other.Patch);
         if (c != 0 || Prerelease == other.Prerelease) return c;
-        // A release ranks above its prereleases; prereleases compare part by part, numbers as numbers
-        // and below words.
-        if (Prerelease is null) return 1;
-        if (other.Prerelease is null) return -1;
-        string[] a = Prerelease.Split('.'), b = other.Prerelease.Split('.');
-        for (int i = 0; i < Math.Min(a.Length, b.Length); i++) {
-            bool an = int.TryParse(a[i], out int x), bn = int.TryParse(b[i], out int y);
-            c = an && bn ? x.CompareTo(y) : an ? -1 : bn ? 1 : string.CompareOrdinal(a[i], b[i]);
+        // A git describe build ranks after the tag it was described from, further the more commits it is
+        // past that tag, and a dirty tree after a clean one; the hash itself carries no order.
+        var (tag, ahead, dirty) = Describe(Prerelease);
+        var (otherTag, otherAhead, otherDirty) = Describe(other.Prerelease);
+        c = ComparePrerelease(tag, otherTag);
+        if (c == 0) c = ahead.CompareTo(otherAhead);
+        if (c == 0) c = dirty.CompareTo(otherDirty);
+        return c;
+    }
+
+    // A release ranks above its prereleases; prereleases compare part by part, numbers as numbers
+    // and below words.
+    private static int ComparePrerelease(string? a, string? b) {
+        if (a == b) return 0;
+        if (a is null) return 1;
+        if (b is null) return -1;
+        string[] pa = a.Split('.'), pb = b.Split('.');
+        for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++) {
+            bool an = int.TryParse(pa[i], out int x), bn = int.TryParse(pb[i], out int y);
+            int c = an && bn ? x.CompareTo(y) : an ? -1 : bn ? 1 : string.CompareOrdinal(pa[i], pb[i]);
             if (c != 0) return c;
         }
-        return a.Length.CompareTo(b.Length);
+        return pa.Length.CompareTo(pb.Length);
     }
 
     public override string ToString() => $"v{Major}.{Minor}.{Patch}" + (Prerelease is null ? "" : "-" + Prerelease);
 
     private static int Number(Group g) => int.Parse(g.Value, CultureInfo.InvariantCulture);
+
+    // Splits a prerelease into the tag's own suffix, the commits a git describe build is past that tag,
+    // and whether its tree was dirty.
+    private static (string? Tag, int Ahead, bool Dirty) Describe(string? prerelease) {
+        if (prerelease is null) return (null, 0, false);
+        if (prerelease == "dirty") return (null, 0, true);
+        bool dirty = prerelease.EndsWith("-dirty", StringComparison.Ordinal);
+        if (dirty) prerelease = prerelease[..^"-dirty".Length];
+        Match m = DescribeSuffix.Match(prerelease);
+        if (!m.Success) return (prerelease, 0, dirty);
+        return (m.Groups[1].Success ? m.Groups[1].Value : null, Number(m.Groups[2]), dirty);
+    }
 }
